When a Bill_product list is loaded from a DataTable, a column whose name differs only in letter case from the key a property reads, such as thirdpartysyscode, leaves that property without its value, and nothing signals it. Loading should fill the property whatever the case of the column name. A table that also has a column with the exact spelling must keep using that one. Joining a field by name should accept any case for the same fields, so a name that matched the loaded column still works. Such values will then sit in the store under the property's key, not the column's spelling. Other columns stay as they are.

TransDataTableToEntityList copies every cell into the entity's store with SetValue, using dc.ColumnName as the key. The ThirdPartySysCode getter reads the fixed key "thirdPartySysCode", and the comment beside it says a loaded column must match that spelling exactly. The documentation of ConnectValuesWithChar also calls field names case sensitive. So the load only works when whoever wrote the query used the same capitals as the property code, and a mismatch raises nothing in these lines.

That is a fragile condition, because database column names often come back in a case the query author never thought about. Take a table with one column, thirdpartysyscode, holding "A17". Today the cell goes under "thirdpartysyscode", the getter asks for "thirdPartySysCode", and ThirdPartySysCode probably comes back as whatever DataConvert.ToString gives for a missing value. With the change the cell goes under "thirdPartySysCode" and the property returns "A17". The same happens with a column called ProductName, which today misses the key "productname".

I want the translation at the point of loading, not in the getters. Making each getter try several spellings would repeat the same logic on every property and leave the store with two possible names for one field. Renaming the mixed-case keys to lower case is worse: the store probably feeds database writes as well, and anything reading the present keys would break. A short list of the property keys, plus one lookup that ignores case and returns the key as the property spells it, keeps the keys themselves untouched. The comparison is ordinal, so the current culture does not affect it.

A DataTable may hold two columns that differ only in case, and there the lookup alone would make both write to one key, with the later column winning. If a table has productname with "Mug" and ProductName with "Cup", the property returns "Mug" today and must go on doing so. Columns.IndexOf prefers an exact name and gives -1 when several names match only by ignoring case. I therefore use the property's key only when IndexOf for that key points at the column being copied, and otherwise keep the column's own name. "Mug" stays under "productname" and "Cup" stays under "ProductName". Two variants with no exact spelling both keep their own names, as now.

Joining has to follow the load. A caller that loads a column named ThirdPartySysCode and then joins on "ThirdPartySysCode" gets a match today, because both sides use the column's spelling. Once the load files the cell under "thirdPartySysCode", that call would look for a key that is no longer there. Passing fieldName through the same lookup before ValuesConnectUtil keeps it working, and makes "THIRDPARTYSYSCODE" work too. A field that no property owns, or a null name, passes through unchanged.

Two effects remain that a caller could notice. Code that reads the store directly by the column's odd spelling after a load will need the property's key instead; I should check for such readers, since the store is reachable through EntityCustom. And a join on "ProductName" now means the property's field, so in the two-column table above it joins "Mug" where it used to join "Cup". That also applies to a value someone put into the store by hand under a variant spelling. I accept this, because one name meaning one field is the rule being introduced.

The lookup runs for each cell and walks a list of thirteen names, which is small next to filling the entities, so I keep the loop in its present shape instead of preparing a separate column map. The comments that promise exact matching or copying under column names become false and need rewording, including the field name description on both join overloads.

Tests should load thirdpartysyscode and check the property, load productname together with ProductName in either column order and check that the exact one wins, and load an unrelated column and read it back under its own name. A further case should load ThirdPartySysCode and join on that spelling, expecting the same text as joining on the property's key.

@@ -2,9 +2,9 @@
  * Represents one product on a refund bill as an entity backed by an EntityCustom store named
  * "bill_product". The typed properties convert stored objects with DataConvert on read and write
  * raw values under fixed keys. Clone builds a new entity around a cloned store.
- * TransDataTableToEntityList turns each DataTable row into one entity by copying cells under their
- * column names. ConnectValuesWithChar gathers each entity's store for ValuesConnectUtil to join a
- * named field.
+ * TransDataTableToEntityList turns each DataTable row into one entity by copying cells under the
+ * property key that matches the column name regardless of case, or under the column name itself.
+ * ConnectValuesWithChar gathers each entity's store for ValuesConnectUtil to join a named field.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,8 @@
 		[System.Diagnostics.DebuggerNonUserCode]
         public string ThirdPartySysCode
 		{
-			// The key uses mixed case unlike the all-lower-case keys above, so a loaded column
-			// must match it exactly as written.
+			// The key uses mixed case unlike the all-lower-case keys above.
+			// TransDataTableToEntityList finds it whatever the case of the loaded column.
 			get{ return DataConvert.ToString(entityCus["thirdPartySysCode"]); }
             set{ entityCus["thirdPartySysCode"] = value; }
 		}
@@ -173,10 +173,34 @@
 		#region >> 静态方法
 
 		/// <summary>
+		/// The keys read by the properties above, spelled exactly as the properties spell them.
+		/// </summary>
+		private static readonly string[] storeKeys = new string[]
+		{
+			"id", "productname", "sellproperty", "billoutercode", "position",
+			"price", "nums", "payment", "adjustfee", "outercode",
+			"thirdPartySysCode", "thirdPartyShopID", "thirdPartyOuterCodeOrUrl"
+		};
+
+		/// <summary>
+		/// Finds the property key that equals the name when case is ignored. A name that belongs to
+		/// no property is returned unchanged.
+		/// </summary>
+		private static string ToStoreKey(string name)
+		{
+			foreach (string key in storeKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return key;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// 连接实体集中某字段的值
 		/// </summary>
 		/// <param name="list">实体集合</param>
-		/// <param name="fieldName">字段名称：如Book_Name，大小写敏感</param>
+		/// <param name="fieldName">字段名称：如Book_Name，本类属性对应的字段不区分大小写，其他字段大小写敏感</param>
 		/// <param name="connectChar"></param>
 		/// <param name="wrapCharType">链接值时采用的包裹字符类型</param>
 		/// <param name="trim">是否将字符串类型的值TrimEnd再进行连接</param>
@@ -194,14 +218,15 @@
 				innerList.Add(list[i].EntityCustom);
 			}
 
-            return ValuesConnectUtil.ConnectValuesWithChar(innerList, fieldName, connectChar, wrapCharType, trim);
+            // The name is resolved the same way as a loaded column, so both spellings meet.
+            return ValuesConnectUtil.ConnectValuesWithChar(innerList, ToStoreKey(fieldName), connectChar, wrapCharType, trim);
 		}
 
 		/// <summary>
 		/// 连接实体集中某字段的值
 		/// </summary>
 		/// <param name="list">实体集合</param>
-		/// <param name="fieldName">字段名称：如Book_Name，大小写敏感</param>
+		/// <param name="fieldName">字段名称：如Book_Name，本类属性对应的字段不区分大小写，其他字段大小写敏感</param>
 		/// <param name="wrapCharType">链接值时采用的包裹字符类型</param>
 		/// <param name="trim">是否将字符串类型的值TrimEnd再进行连接</param>
 		/// <returns></returns>
@@ -225,10 +250,15 @@
 
 				foreach (DataColumn dc in dt.Columns)
 				{
-                    // Cells land under their column names. For example, a "billoutercode" column
-                    // becomes readable through Billoutercode because that getter reads the same
-                    // key.
-                    retEntity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Cells land under the key of the matching property. For example, a
+                    // "BillOuterCode" column becomes readable through Billoutercode.
+                    string key = ToStoreKey(dc.ColumnName);
+
+                    // IndexOf prefers the exact spelling, so when columns differ only in case, a
+                    // variant keeps its own name and never overwrites the exact column.
+                    if (dt.Columns.IndexOf(key) != dc.Ordinal) key = dc.ColumnName;
+
+                    retEntity.EntityCustom.SetValue(key, dt.Rows[i][dc]);
 				}
 
 				result.Add(retEntity);
